The collection browser always lists owned units in one fixed sort order. A player with a large collection who wants the units at the far end has to scroll through everything else first. Let the order be flipped, both as a setting on the screen and from a button while the screen is open. Screens that don't use it should list units exactly as they do now.

OnShow fetches every entity from GameData.Player, sorts the list with a new PlayerData_Entity_Sorter and passes it straight to Populate. The comparer gets no arguments and nothing touches the list between the sort and Populate, so neither a scene designer nor a player has any say in the direction. The only fields here that concern the entries are the grid, the prefab and the instance list.

I want a serialized bool, ReverseOrder, for the starting direction, and a public parameterless method, ToggleSortOrder, that a Unity UI button can call directly. Both need the same fetch, sort and populate sequence, so I move it into a private RefreshEntries that OnShow and the toggle share. The reversal is a call to entities.Reverse() after the sort. The alternative is a second comparer or a direction argument on PlayerData_Entity_Sorter, but that type lives elsewhere and probably has other users, while reversing the sorted list needs nothing from it. Reordering the existing grid children is also possible, but it would tie the feature to how the instances are laid out, and a rebuild goes through the path that showing the screen already uses.

Say the sorter puts three units in the order A, B, C. Today Populate always receives A, B, C. With ReverseOrder left at false it still receives A, B, C, because the reversal is skipped. With ReverseOrder set to true it receives C, B, A. Pressing the button on an open screen that shows A, B, C flips the field and refreshes, giving C, B, A, and a second press brings back A, B, C. A list of zero or one unit looks the same either way. If the list from GetAllEntityData is shared rather than fresh, it is already sorted in place today, and since each refresh sorts before it reverses, a previous reversal does not carry over into the direction of the next one. Units that compare as equal have no guaranteed order among themselves, because List.Sort is not stable.

The case to be careful about is a toggle that arrives while the screen is hidden. OnHide clears the entries, and a refresh after that would fill a grid that is supposed to be empty. So I track _entriesShown: OnShow sets it once it is past its early return, OnHide resets it before clearing, and the toggle refreshes only when it is set. A toggle on a hidden screen still changes ReverseOrder, so the next show uses the new direction. The choice also survives hiding and showing again, since nothing in OnHide resets it.

The program obtains this screen by type under the name "CollectionBrowser", and that is unaffected, as the class keeps its name and its overrides. A test should pin down the default order, the reversed order, a double toggle returning to the start, and a toggle after OnHide creating no entries until the next OnShow.

@@ -13,11 +13,14 @@
 
 	[Header("CollectionBrowserScreen")]
 	public GameObject CollectionGrid;
+	[Tooltip("Lists the entries in the opposite of the default sort order.")]
+	public bool ReverseOrder;
 
 	[Header("Prefabs")]
 	public GameObject CollectionEntityPrefab;
 
 	private List<GameObject> _instances = new List<GameObject>();
+	private bool _entriesShown;
 
 	private void OnDestroy()
 	{
@@ -32,14 +35,36 @@
 		{
 			return;
 		}
-		List<PlayerData_Entity> entities = GameData.Player.GetAllEntityData();
-		entities.Sort(new PlayerData_Entity_Sorter());
-		Populate(entities);
+		_entriesShown = true;
+		RefreshEntries();
 	}
 
 	public override void OnHide()
 	{
+		_entriesShown = false;
 		Clear();
+	}
+
+	// Flips the sort direction; meant to be called by a UI button. While the screen is hidden only
+	// the setting changes, and the next show uses it.
+	public void ToggleSortOrder()
+	{
+		ReverseOrder = !ReverseOrder;
+		if (_entriesShown)
+		{
+			RefreshEntries();
+		}
+	}
+
+	private void RefreshEntries()
+	{
+		List<PlayerData_Entity> entities = GameData.Player.GetAllEntityData();
+		entities.Sort(new PlayerData_Entity_Sorter());
+		if (ReverseOrder)
+		{
+			entities.Reverse();
+		}
+		Populate(entities);
 	}
 
 	public override string GetTitle()
